This class checks whether its connection is open in two places, Open and Close, and writes the check out in full each time. Each copy has its own null handling and its own ConnectionState mask test, so one can be changed and the other forgotten. GetDataTable also builds its adapter and command by hand, repeating what CreateAdapter and CreateCommand(string) already do. I want each of these pieces to exist once, so the class stays consistent as it changes. Every public member must behave exactly as it does today.

The class wraps one connection and a data source, and two of its members need to know whether that connection is currently open. Open needs it because an open previous connection is closed and disposed before being replaced. Close needs it because it only calls Close on a connection that is actually open. Each member works this out for itself.

In Open, the check is an outer test that `_connection` is not null, then a local `state` read from `_connection.State`, then a masked comparison `(state & ConnectionState.Open) == ConnectionState.Open`. A comment explains that the mask is used because ConnectionState is a flag set. Close does the same thing in a different shape. It returns early when `_connection` is null, then reads `state` and applies the same mask. Close has no comment, so someone reading only Close gets no reason for the mask.

This is duplication with a subtle rule in it. If someone later decides, for example, that a connection in some other state should also count as needing to be closed, they have to find both copies. The null handling differs in form between them: a nested if in one, an early return in the other. That makes it easy to miss that they are meant to be the same test. I want a single private read-only property, `IsOpen`, that returns true only when `_connection` is not null and the Open bit is set. The explanatory comment moves there. Open and Close then each become a plain `if (IsOpen)`.

Folding the null check into the property keeps both callers equivalent to what they do now. In Open, a null `_connection` used to skip the whole block, and `IsOpen` now returns false, which also skips it. In Close, a null `_connection` used to hit `return` with nothing else after it in the method. Now the single `if (IsOpen)` is false and the method ends the same way. Close has no other statements, so dropping the early return changes nothing. The short-circuiting `&&` guarantees `_connection.State` is never read on a null reference.

A few concrete values make this clearer. Take a connection whose State is ConnectionState.Closed. The old Open computes Closed & Open, which is not equal to Open, so it neither closes nor disposes. The new `IsOpen` gives false, with the same result. Take a connection that reports Open combined with Executing. The old mask yields Open, so the connection is closed and disposed. The new property returns true, with the same result. A Broken connection is not Open under the mask, so today it is left alone rather than disposed, and it stays left alone. I am deliberately not widening that case, because the task is to remove duplication, not to change which connections get torn down.

The other duplication is in GetDataTable. It constructs `new DataAdapter(_dataSource.DbProviderFactory.CreateDataAdapter())` inline. That is character for character the body of the public CreateAdapter. It then constructs `new DbCommand(query, _connection)`, which is exactly what CreateCommand(string commandText) returns. Calling those two members instead means adapter and command creation is defined in one place. If either ever changes, GetDataTable follows it automatically instead of drifting. This is the same concern as with the open check, applied to the factory members.

While there, the nested using blocks each wrap a single using statement, so they can be stacked the way the callers in the gateway code already stack theirs. The `result` local, set to null and then optionally overwritten, can become a direct return of the first table or null from inside the using scope. C# runs the disposals before the value leaves the method. That matches the order today, where the usings close first and `result` is returned afterwards. The returned DataTable is not owned by the adapter or the command, so disposing them still leaves it usable, as the doc comment says.

I considered the other obvious candidate, the four CreateCommand overloads. They could be chained so that, for instance, CreateCommand(string) delegates to CreateCommand() and then sets the text. But each overload calls a different DbCommand constructor. I have no guarantee that constructing with text and then assigning it matches the text-taking constructor, especially when a transaction is involved. The gateway code relies on both the text-only and the transaction-only forms. So I leave those overloads alone rather than risk a behaviour change behind a refactor.

I also considered having Close and Open share a helper that closes and disposes. But the two do different things on purpose. Open disposes the old connection because it is about to replace it. Close only closes, so Dispose(bool) can null the field afterwards and a later Open can reuse the slot. Merging them would either add a dispose to Close or drop one from Open, and neither is wanted here. The shared piece is only the question of whether the connection is open, and that is what gets extracted.

Dispose(bool) calls Close, so it picks up `IsOpen` indirectly. Its behaviour is unchanged: on first call it closes an open connection, ignores a null or already-closed one, and clears both fields. A second Dispose still does nothing because `disposedValue` guards it. With `_connection` already null after the first call, `IsOpen` would return false anyway.

The comment in Open, which says a still-open previous connection is closed and disposed before the new one replaces it, stays true and stays where it is. The flag-set comment moves to the property. That is the only place the mask now appears, so the explanation sits next to the code it explains. The class header and the GetDataTable doc comment describe behaviour that does not change, so they need no edits.

No public signature changes. The property is private, so nothing outside can depend on it. The gateway creates an instance inside a using, builds commands with and without transactions, and starts transactions. All of that goes through members whose bodies I am not touching, apart from Open, which the constructor calls, and the indirect use of `IsOpen` in disposal. `System.Data` is already imported for ConnectionState, so no new import is needed.

For tests, the valuable cases are the states around the mask. Close on a freshly constructed, open instance should leave the connection closed. Calling Close twice should not throw. Calling Open a second time on an open instance should replace the connection and leave the new one open. Disposing and then disposing again should be harmless. For GetDataTable, a query that returns rows should yield a table with those rows, still readable after the call. A statement that yields no result set should give null, so the `Tables.Count != 0` branch is pinned in both directions.

@@ -17,6 +17,20 @@
 
     private DbConnection _connection;
 
+    /// <summary>
+    /// True when a connection exists and its state has the Open bit set.
+    /// </summary>
+    private bool IsOpen
+    {
+        get
+        {
+            // ConnectionState is a flag set, so the Open bit is tested with a mask instead of an
+            // equality check.
+            return _connection != null
+                && (_connection.State & ConnectionState.Open) == ConnectionState.Open;
+        }
+    }
+
     public SQLiteAccess(string connectionString)
     {
         Open(connectionString);
@@ -26,16 +40,10 @@
     {
         // If the previous connection is still open, it is closed and disposed before the new one
         // replaces it.
-        if (_connection != null)
+        if (IsOpen)
         {
-            ConnectionState state = _connection.State;
-            // ConnectionState is a flag set, so the Open bit is tested with a mask instead of an
-            // equality check.
-            if ((state & ConnectionState.Open) == ConnectionState.Open)
-            {
-                _connection.Close();
-                _connection.Dispose();
-            }
+            _connection.Close();
+            _connection.Dispose();
         }
         _dataSource = new DataSource();
         _dataSource.ConnectionString = connectionString;
@@ -47,12 +55,7 @@
 
     public void Close()
     {
-        if (_connection == null)
-        {
-            return;
-        }
-        ConnectionState state = _connection.State;
-        if ((state & ConnectionState.Open) == ConnectionState.Open)
+        if (IsOpen)
         {
             _connection.Close();
         }
@@ -95,21 +98,14 @@
     /// </summary>
     public DataTable GetDataTable(string query)
     {
-        DataTable result = null;
-        using (DataAdapter dataAdapter = new DataAdapter(_dataSource.DbProviderFactory.CreateDataAdapter()))
+        using (DataAdapter dataAdapter = CreateAdapter())
+        using (DbCommand dbCommand = CreateCommand(query))
         {
-            using (DbCommand dbCommand = new DbCommand(query, _connection))
-            {
-                dataAdapter.SelectCommand = dbCommand;
-                DataSet dataSet = new DataSet();
-                dataAdapter.Fill(dataSet);
-                if (dataSet.Tables.Count != 0)
-                {
-                    result = dataSet.Tables[0];
-                }
-            }
+            dataAdapter.SelectCommand = dbCommand;
+            DataSet dataSet = new DataSet();
+            dataAdapter.Fill(dataSet);
+            return dataSet.Tables.Count != 0 ? dataSet.Tables[0] : null;
         }
-        return result;
     }
 
     #region IDisposable Support
